The firmware uploader contract mixes two different concerns. Alongside the upload sequence (status and progress events, component type, concurrency limit, image data, stepping), it declares the settings that say which device to reach and how: IPv6 choice, host or address, port, secure connection and local interface. Code that only picks or checks a target device must depend on the whole uploader, events and disposal included. The connection settings should form their own small contract that the uploader still exposes, so existing code that reads or sets them keeps working unchanged.

Today `IFirmwareImageUploader` derives only from `IDisposable` and declares everything in one body. The first part is the upload sequence: the `UploadStatus` and `UploadProgress` events, `ComponentType` and `MaximumConcurrentUploads`. Then come five settable properties describing the connection: `UseIpV6`, `HostOrIpAddress`, `Port`, `Secure` and `LocalIPAddress`. The interface ends with `SetData` and `ExecuteUploadStep`, which drive the actual transfer. The five properties have nothing to do with sequencing. They are the address book entry for one device. Because they sit inside the uploader, anything that fills in or inspects that entry has to take a full uploader, disposal and events included.

I want to lift those five properties into their own interface, `IUploadConnection`, and have `IFirmwareImageUploader` inherit it next to `IDisposable`. Through inheritance every member stays reachable on the uploader type, so nothing a caller writes against `IFirmwareImageUploader` changes. What changes is that code which only deals with the target can ask for the narrow type.

The code suggests other options, and I reject them. I could replace the five properties with one endpoint-like object built from `IPAddress`, but `HostOrIpAddress` is a string that may be a host name, and `Secure`, `UseIpV6` and `LocalIPAddress` do not fit an endpoint. That would also break every caller that assigns the properties one by one. I could leave the uploader alone and declare a separate settings interface that implementers also implement. That repeats the five declarations in two places and lets the two drift apart. Inheritance keeps a single definition.

I want to move as little text as possible. The five property declarations already sit together near the end of the body, and only `SetData` and `ExecuteUploadStep` follow them. So I move those two methods, with their doc comments word for word, up to sit directly after `MaximumConcurrentUploads`. I close the uploader interface there. The new interface then opens on top of the existing property block, and the brace that used to close the uploader now closes `IUploadConnection`. The property doc comments ("Set or Get the port number to use for uploading" and the rest) stay exactly as they are, because they are still true.

The class summary says the uploader lets the application "connect". That stays true, but a reader of the uploader alone no longer sees where the host and port come from. I extend the summary by one sentence that points to the inherited `IUploadConnection` settings. The existing wording, including its spelling, stays untouched so the change stays focused.

Compatibility is the main edge case. An implementing class with ordinary public properties named `Port`, `Secure` and so on satisfies the inherited members without change. A class that implements them explicitly, as `int IFirmwareImageUploader.Port`, would stop compiling, because the member now belongs to `IUploadConnection`. I expect the implementations are probably implicit, but that still has to be checked across the uploader classes. I also need to confirm that no other type in this namespace is already called `IUploadConnection`. The `System.Net` import is still needed for `IPAddress`, now used by the new interface in the same file.

Here are two concrete cases. A caller holding an `IFirmwareImageUploader` that sets `uploader.HostOrIpAddress = "192.168.0.10"` and `uploader.Port = 443` does exactly that today. Afterwards it compiles and behaves the same, because both properties are inherited members of the same object. A helper that should only validate a target, say one that checks `Port` and `HostOrIpAddress`, must today take an `IFirmwareImageUploader`. Afterwards it can take an `IUploadConnection`, and the caller passes the same uploader instance, with no cast, since the uploader is one.

A test should pin down that an uploader instance is assignable to `IUploadConnection`. It should check that setting `Port`, `Secure`, `UseIpV6`, `HostOrIpAddress` and `LocalIPAddress` through either interface reference shows up when read back through the other. It should also confirm that `ExecuteUploadStep` and `SetData` are still declared on `IFirmwareImageUploader` with the same signatures. The member set visible on `IFirmwareImageUploader` is identical before and after, so nothing about events, ordering or return values changes.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Class used for uploading firmware.  It allows the application to determin how many
     /// devices the firmware can be sent to at one time, connect, send the firmware, start
-    /// the firmware and report its status.
+    /// the firmware and report its status.  The device to connect to is described by the
+    /// inherited <see cref="IUploadConnection"/> settings.
     /// </summary>
-    public interface IFirmwareImageUploader: IDisposable
+    public interface IFirmwareImageUploader: IDisposable, IUploadConnection
     {
         /// <summary>
         /// Raised to report the result of each upload stage driven by ExecuteUploadStep.
@@ -31,6 +32,29 @@
         /// </summary>
         int MaximumConcurrentUploads { get; }
 
+        /// <summary>
+        /// Supplies the image bytes and their checksum; call it before the upload step that sends
+        /// the firmware.
+        /// </summary>
+        void SetData(byte[] data, int crc);
+
+        /// <summary>
+        /// Method for executing one step of the upload process
+        /// This method performs the upload one step at a time.  The first
+        /// time it is called it initiates the connection to the device.
+        /// The next time it is called it uploads the firmware to the connected
+        /// device.  The last time it is called it initiates a start command
+        /// for the newly uploaded firmware.
+        /// </summary>
+        /// <returns>True if there is an upload in progress false otherwise</returns>
+        bool ExecuteUploadStep();
+    }
+
+    /// <summary>
+    /// Settings that describe which device an upload connects to and how the connection is made.
+    /// </summary>
+    public interface IUploadConnection
+    {
         /// <summary>
         /// Set or Get whether to use IPV6
         /// </summary>
@@ -55,22 +79,5 @@
         /// Set or get the local interface ip address to use for uploading
         /// </summary>
         IPAddress LocalIPAddress { get; set; }
-
-        /// <summary>
-        /// Supplies the image bytes and their checksum; call it before the upload step that sends
-        /// the firmware.
-        /// </summary>
-        void SetData(byte[] data, int crc);
-
-        /// <summary>
-        /// Method for executing one step of the upload process
-        /// This method performs the upload one step at a time.  The first
-        /// time it is called it initiates the connection to the device.
-        /// The next time it is called it uploads the firmware to the connected
-        /// device.  The last time it is called it initiates a start command
-        /// for the newly uploaded firmware.
-        /// </summary>
-        /// <returns>True if there is an upload in progress false otherwise</returns>
-        bool ExecuteUploadStep();
     }
 }
